Handling a finished screen read and collecting the monitor data of all screens both walk the live screen list several times, and part of that work is thrown away. Each screen should be visited no more often than the result needs, as this cost grows with the number of screens. Results stay as they are, except that subscribers to the read-complete event receive exactly the screens that were just saved.

Both paths start from `_screenGet.GetSystemScreens()` and treat what comes back as something cheap to walk repeatedly. In the read-complete handler, `readScreens.Count()` runs first, the `foreach` that saves walks it again, and `readScreens.ToList()` walks it a third time when there is a subscriber. In the all-screens query, `screens.Count()` is asked only whether anything is there, and then `screenAdds` collects every address into a list that nothing uses afterwards. The `Count()` and `ToList()` calls suggest a plain sequence, which is probably produced lazily, though that still has to be checked. If it is lazy, each walk repeats whatever work the source does per screen.

The two places need different remedies. The handler really needs every screen, so I take one copy with `ToList()` up front and use it for the log call, the saves and the event. The query needs only a yes or no from the live source, so copying there would be waste; `Any()` stops at the first screen, and the unused address list can go. Since the number of cached items is known before the result list is created, I also give that list its capacity so it does not regrow while filling. I considered looking at the cache before the live source, which would skip the source entirely when nothing is cached, but then an exception from the source would no longer surface in that case, so I keep the order.

Take three screens in a lazy sequence, with one subscriber and two cached monitor items. Today the handler makes nine visits, not counting any walk the logger makes of its own; afterwards it makes three, all in the copy, and the saves and the event read from memory. The query today makes three visits for the count and three for the addresses, then returns two entries; afterwards it makes one visit and returns the same two entries. If the source already hands back a list, counting is cheap and the gain shrinks to the spare walks and the discarded addresses.

A null source must still lead to an event with an empty list. The null-conditional call keeps null as null for the log line, the save loop is skipped, and the event falls back to a new empty list. An empty source gives an empty copy, the loop does nothing and the event carries that copy. That makes the separate branch for the empty case redundant, so a single event call serves all three cases. An exception during a save still skips the event and ends in the same catch. One difference can be noticed: if the live source changes while the saves run, the event now carries the screens that were saved, not a later reading, which I consider the better answer.

A test should feed the handler a sequence that counts its enumerations and expect one, assuming the logger is a stub, with the saved screens and the published screens equal. Null and empty sources should each still raise the event once with a non-null empty list. For the query, a counting source should show that only the first screen is pulled, that cached entries come back in full, and that no screens or an empty cache still gives null.

@@ -340,9 +340,11 @@
         {
             try
             {
-                var readScreens = _screenGet.GetSystemScreens();
+                // Copied once, so that logging, saving and publishing all use the same screens
+                // without walking the live source again.
+                var readScreens = _screenGet.GetSystemScreens()?.ToList();
                 _log.LogMethodDebug("显示屏读取完成 ", readScreens);
-                if (readScreens != null && readScreens.Count() > 0)
+                if (readScreens != null)
                 {
                     foreach (var screen in readScreens)
                     {
@@ -350,25 +352,13 @@
                         // screens saved, skips the event and is logged by the catch.
                         _dbService.SaveScreenInfo(screen);
                     }
-                    if (this.OnSystemScreenReadComplate != null)
-                    {
-                        this.OnSystemScreenReadComplate(this, new MonitorDBScreenReadComplateEventArgs()
-                        {
-                            Screens = readScreens.ToList()
-                        });
-                    }
-
-
-                }
-                else
-                {
-                    if (this.OnSystemScreenReadComplate != null)
-                    {
-                        this.OnSystemScreenReadComplate(this, new MonitorDBScreenReadComplateEventArgs()
-                        {
-                            Screens = new List<SystemScreenInfo>()
-                        });
-                    }
+                }
+                if (this.OnSystemScreenReadComplate != null)
+                {
+                    this.OnSystemScreenReadComplate(this, new MonitorDBScreenReadComplateEventArgs()
+                    {
+                        Screens = readScreens ?? new List<SystemScreenInfo>()
+                    });
                 }
             }
             catch (Exception exp)
@@ -432,14 +422,13 @@
 
 
             var screens = _screenGet.GetSystemScreens();
-            if (screens != null && screens.Count() > 0)
-            {
-                var screenAdds = screens.Select(a => a.Address).ToList();
-
+            // Only the presence of a screen matters here, so the walk stops at the first one.
+            if (screens != null && screens.Any())
+            {
                 var cacheItems = _mdataCache.GetItems();
                 if (cacheItems != null && cacheItems.Count > 0)
                 {
-                    List<ScreenMonitorData> results = new List<ScreenMonitorData>();
+                    List<ScreenMonitorData> results = new List<ScreenMonitorData>(cacheItems.Count);
                     foreach (var item in cacheItems)
                     {
                         // Builds a new ScreenMonitorData, but the Screen and the two lists are the
